A caller that asks the serial driver for exclusive access while another user holds the port is refused immediately, so its only choices are to give up or poll. Let callers say, alongside the spacing they already pass, how many milliseconds they will wait for the port to come free. They should be served soon after it does and refused once the limit passes, or at once if no port exists. Existing calls must keep their results. The spacing pause must no longer hold up other callers; the port should simply count as busy during it.

The spacing version of GetExclusiveAccess makes one decision. It takes _accessLock, looks at _isAvailable, and either grants access or falls through to return false. Nothing lies between those outcomes, so a caller that arrives a few milliseconds before the current user finishes is treated like one that arrives when there is no port at all. If it would rather queue briefly, it has to write its own retry loop and guess at an interval.

The driver is the right place for the waiting, because it is where the port is handed back. ReleaseExlusiveAccess knows the exact moment access becomes free, but today it only stores the time and sets the flag, and nobody is told. The lock object already exists, so Monitor.Wait and Monitor.PulseAll on it are enough. A semaphore would duplicate the state in _isAvailable, and the header describes that flag as meaning both "port found" and "busy". Two sources of truth for that would be worse than one.

I add an overload with a second integer, the longest time to wait for a busy port, and let the one-argument version call it with zero. With zero, the loop finds the port busy, computes a remaining time of zero or less, and returns false without waiting. A free port is granted as before. The block protocol over serial takes access with a spacing of 200 and releases it after its exchange, so that call has to keep compiling and keep its answers, and it does.

The present spacing sleep cannot stay where it is. It runs while _accessLock is held, and its own comment says other callers wait there too. Suppose one thread is sleeping out 200 ms and another asks with a limit of 50. The second would be stuck entering the lock for far longer than its limit before it could even look at a clock. A limit that can be overrun like that is not worth offering, so the sleep has to move out of the lock.

Moving it out is safe only if the port is claimed first. I therefore clear _isAvailable inside the lock, work out the sleep there as well, and sleep after leaving it. The arithmetic is unchanged: with 200 requested, a stored release of 1000 and a current value of 1150, both forms sleep 50. What differs is that the flag is already false during those 50 ms. A competing one-argument call used to block and then get false; now it gets false straight away. Anything that reads the flag also sees the port as busy a little earlier, which is the honest answer, since the port is already promised to someone.

Now take a busy port, a spacing of 200 and a holder that releases 300 ms after the request arrives. Today the request returns false at once. With a wait limit of 500, the caller waits about 300 ms, is woken, finds the flag true and claims the port. If the cached tick count has not moved since the release, it then sleeps the full 200 and returns true after roughly 500 ms. With a limit of 100 it returns false after about 100 ms. The limit covers only the wait for the port, with the spacing pause on top, and the comment on the overload says so because the sum could surprise someone.

The wake-up has to happen wherever the flag turns true again, and release is not the only such place. Both Write methods put back the earlier availability in their finally blocks. For a writer that holds access the earlier value is false, so nobody should be woken. For a writer that never took access it is true, and a waiter that arrived during the send would otherwise sleep to its limit beside a free port. I route all three places through one private helper, SetAvailability, which assigns the flag under the lock and pulses only when the new value is true.

Taking the lock in the helper also rules out a missed wake-up. A waiter tests the flag and enters Monitor.Wait without letting anyone else into the lock in between, so the pulse comes either before the test, when the flag is already true, or after the wait has begun. Since the lock is no longer held through a sleep, a release or the end of a write should not stall on it for any meaningful time. ReleaseExlusiveAccess still stores the release time before it sets the flag, so the next user reads the right value.

The wait sits in a loop, because waking up does not guarantee access: several waiters can wake together, or a newcomer can get in first. The loop tests the flag before the remaining time, so a waiter whose time runs out just as the port comes free still gets it. There is no queue order, and I do not promise one. I measure the wait with Stopwatch rather than CachedTickCount, because the name suggests a value refreshed elsewhere, probably in coarse steps. Stopwatch needs the System.Diagnostics import.

A missing port deserves its own exit. ClosePort already allows for _port being null, and in that case there is normally no user whose release could be awaited, so when the flag is false the overload returns false immediately whatever the limit. I keep that test inside the busy branch, because ReleaseExlusiveAccess marks the port available without checking anything, and a caller granted access after such a call today should still be granted it. A negative limit behaves like zero and does not mean waiting forever.

One consequence I accept is that a thread interrupted during the spacing sleep now leaves the port claimed, whereas before it had not yet taken it. Probably nothing interrupts these threads, but that is worth checking before anyone starts doing so.

Tests should pin down the handover: a waiter with a generous limit gets true soon after release, one with a short limit gets false near that limit, and a one-argument call on a busy port returns false without delay. Another should hold a caller in its spacing pause and check that a second caller with a small limit is refused on time. A last one should confirm that a missing port is refused at once even with a long limit. All but the last need a driver whose port exists, so a virtual serial pair is probably the practical setup.

@@ -3,9 +3,11 @@
  * 9600 baud, 8N1, with 300 ms timeouts. CreateOrGetSerialMaster shares one instance through the
  * globals. _isAvailable serves both as "port found" and as a busy flag. Callers take
  * GetExclusiveAccess, then Write and ReadBytesIfAtLeast, then ReleaseExlusiveAccess, which stamps
- * the release time so the spacing overload can delay the next user.
+ * the release time so the spacing overloads can delay the next user. A caller that would rather
+ * queue for a busy port than be refused passes a wait limit as well.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -25,10 +27,14 @@
         /// </summary>
         private bool _isAvailable;
         private string _comName;
+        /// <summary>
+        /// Guards the handover of _isAvailable. Callers that queue for the port wait on it and are
+        /// pulsed when the port becomes available again.
+        /// </summary>
         private readonly object _accessLock = new object();
         /// <summary>
-        /// CachedTickCount value at the last release, read by GetExclusiveAccess(int) to enforce
-        /// spacing between users.
+        /// CachedTickCount value at the last release, read by the GetExclusiveAccess overloads
+        /// that enforce spacing between users.
         /// </summary>
         private int _lastReleasedTime;
 
@@ -123,6 +129,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetAvailability(bool isAvailable)
+        {
+            lock (_accessLock)
+            {
+                _isAvailable = isAvailable;
+                // All waiters wake up; the first one to see the flag takes the port and the others
+                // go on waiting.
+                if (isAvailable)
+                    Monitor.PulseAll(_accessLock);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Write(string str)
         {
             var wasAvailable = _isAvailable;
@@ -144,7 +163,7 @@
             finally
             {
                 Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
-                _isAvailable = wasAvailable;
+                SetAvailability(wasAvailable);
             }
         }
 
@@ -168,7 +187,7 @@
             finally
             {
                 Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
-                _isAvailable = wasAvailable;
+                SetAvailability(wasAvailable);
             }
         }
 
@@ -239,33 +258,58 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetExclusiveAccess( int minimalNumberOfMsSinceLastAccess )
         {
+            // A wait limit of zero refuses the caller at once when the port is busy.
+            return GetExclusiveAccess( minimalNumberOfMsSinceLastAccess, 0 );
+        }
+
+        /// <summary>
+        /// Waits up to maximalWaitInMs for a busy port to be released. The limit covers only that
+        /// wait; the spacing pause comes on top of it. Zero or less means no waiting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool GetExclusiveAccess( int minimalNumberOfMsSinceLastAccess, int maximalWaitInMs )
+        {
+            var waited = Stopwatch.StartNew();
+            int sleepTime;
 
             lock (_accessLock)
-            if ( _isAvailable )
-            {
+            {
+                // The flag is checked again after every wake-up, since another caller may have
+                // taken the port first.
+                while (!_isAvailable)
+                {
+                    long remaining = maximalWaitInMs - waited.ElapsedMilliseconds;
+                    // Without a port there is no release to wait for.
+                    if (_port == null || remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(_accessLock, (int)remaining);
+                }
+
+                _isAvailable = false;
+
                 // Remaining gap since the last release. Example: with 200 requested, release at
                 // 1000 and now 1150, it sleeps 50; after 200 or more have passed, it does not
                 // sleep.
-                int sleepTime = minimalNumberOfMsSinceLastAccess -
+                sleepTime = minimalNumberOfMsSinceLastAccess -
                     ( CompasStaticVars.CachedTickCount - _lastReleasedTime );
-                // Sleeps while holding _accessLock, so other callers wait here too.
-                if( sleepTime > 0 )
-                    System.Threading.Thread.Sleep( sleepTime );
-
-                _isAvailable = false;
-                return true;
-            }
-
-            return false;
+            }
+
+            // The port is already claimed, so the pause runs outside _accessLock and does not
+            // hold up other callers.
+            if( sleepTime > 0 )
+                System.Threading.Thread.Sleep( sleepTime );
+
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ReleaseExlusiveAccess()
         {
             // Marks the port available without checking its prior state and records when, for the
-            // next spacing check.
+            // next spacing check. Callers waiting for the port are woken.
             _lastReleasedTime = CompasStaticVars.CachedTickCount;
-            _isAvailable = true;
+            SetAvailability(true);
             return true;
         }
     }
